Lives never come back on their own. The file declares a ten-minute wait for earning a life, but nothing uses it. Once the stored life count drops below the maximum, it only rises again through an explicit increase. The saved data should refill lives over time instead: one life for each full interval spent below the maximum, stopping at the cap. The refill must survive the game being closed and reopened, and the current count should already include lives earned so far whenever it is read. The life display also needs a way to ask how many seconds remain before the next life arrives.

Today the life section is a thin wrapper over one PlayerPrefs integer. GetRemainingLife returns the "RemainingLife" key as stored. SetRemainingLife caps the value at MAX_NB_LIFE before writing it. IncreaseRemainingLife reads the count and writes it back plus one while it is under the cap. The constant SECONDS_BEFORE_EARNING_LIFE sits next to MAX_NB_LIFE with a comment saying ten minutes must pass before a life is earned, but no line reads it. So the timed refill that the constant describes does not exist. A player who is set below the cap stays there until something calls IncreaseRemainingLife, which a level ending probably does.

The missing piece is persisted time. A refill that survives a restart cannot depend on anything in memory, so the moment the count fell below the cap has to be saved with the rest of the progress. I store it under its own key, the same way every other value here gets its own string key. PlayerPrefs only holds ints, floats and strings. A float loses precision on timestamps, and an int of seconds would need an epoch of my own. So I store DateTime.UtcNow.Ticks as a string and read it back with long.TryParse. I use UTC so a time-zone or daylight-saving change does not hand out or take away a life. This needs a `using System;` at the top. The file calls nothing named Random or Object, so putting System next to UnityEngine creates no ambiguity.

I keep the key name in a private constant, LIFE_TIMER_KEY, beside MAX_NB_LIFE. It is written and deleted in several places, and one spelling avoids a typo that would quietly break the timer. It is private because no other class should touch it.

Next I decide where the timer starts and stops. SetRemainingLife is the single place where the count is written from outside. After it writes the capped value, it deletes the timer key if the count is at MAX_NB_LIFE. If the count is below the cap and no timer is running yet, it starts one at the current time. If a timer is already running, it is left alone. Restarting it on every write would throw away a life that is nine minutes earned whenever the count moves for another reason. IncreaseRemainingLife needs no change: it goes through GetRemainingLife and SetRemainingLife, so reaching the cap through it clears the timer.

The refill is applied when the count is read. GetRemainingLife calls a private RefreshRemainingLife before returning the stored value, so Life.cs, which sets its label from GetRemainingLife, shows earned lives without new code there. RefreshRemainingLife does nothing when no timer key exists. When the count is already at or above the cap, it only deletes the stray key. Otherwise it computes the elapsed seconds and takes the number of whole intervals with an integer cast of elapsed divided by SECONDS_BEFORE_EARNING_LIFE. If that number is zero, nothing is written. If the count plus the earned lives reaches the cap, it stores MAX_NB_LIFE and deletes the timer. If not, it stores the new count and moves the timer start forward by exactly the earned intervals rather than to now. That keeps the partial progress toward the next life, so the refill rate stays one life per interval however often the count is read.

I considered a simpler version that re-stamps the timer with the current time on every read. I rejected it because the display reads the count often, and each read would push the next life back. Advancing by whole intervals is what makes repeated reads harmless.

Two edge cases affect the stored value. The device clock can be moved backwards, which gives a negative elapsed time. In that case I restart the timer from now and earn nothing, instead of letting a negative division pass through the cast. The stored string can also be unreadable or out of range for a DateTime. TryGetLifeTimerStart reports failure when parsing fails or the ticks fall outside zero to DateTime.MaxValue.Ticks, and the refresh then restarts the timer from now. A bad value therefore costs at most one interval; it does not freeze the refill for good.

For the display I add a public GetSecondsBeforeNextLife. It refreshes first, then returns 0 when no timer runs, which covers a full stock. Otherwise it returns the interval minus the elapsed time since the stored start, clamped at zero. Because the refresh has just moved the start forward by whole intervals, this is always a value within one interval. If reading the start still fails at that point, it returns a full interval and does not crash the label.

A worked example: the stored count is 3 and the timer started 1500 seconds ago. Under the present lines GetRemainingLife returns 3. Under the new lines, 1500 divided by 600 gives 2.5, cast to 2, and 3 plus 2 reaches MAX_NB_LIFE. So 5 is stored, the timer key is deleted, the call returns 5, and GetSecondsBeforeNextLife returns 0. A second example: the count is 1 and the start is 1300 seconds ago. Two lives are earned, so 3 is stored and the start moves forward by 1200 seconds, which leaves 100 seconds elapsed. GetRemainingLife returns 3, and GetSecondsBeforeNextLife returns 500.

Nothing changes for a fresh install. The life key is missing and reads 0, and no timer key exists, so the refresh returns at once and GetRemainingLife still gives 0, as it does today. The timer only begins once SetRemainingLife or IncreaseRemainingLife writes a count below the cap. The existing "RemainingLife" key keeps its name and meaning, so saved data stays valid. The new key is simply absent in older saves, which behaves like having no timer running, even when the stored count is below the cap.

DecreaseRemainingLife stays as it is. It still returns true without touching the count, so the level-select check that calls it behaves as before. Spending a life is a separate decision from earning one back over time. When a real decrement is written later, it can go through SetRemainingLife and will start the timer with no other work. I also update the header comment so it no longer describes lives as a plain stored number and mentions the timer key.

The test that sets lives above the cap and expects MAX_NB_LIFE back still passes. The write clamps to the cap and deletes the timer, and the read finds no timer. New tests should check several things. Setting a count below the cap creates the timer key, and setting it to the cap removes the key. A start time written two and a half intervals in the past raises a count of 1 to 3 and leaves the remaining seconds at half an interval. A start time in the future earns nothing and resets the timer. A garbage string earns nothing, and after a reset a later read of the key parses.

@@ -4,7 +4,10 @@
  * Each value sits under its own string key, and missing keys read back as 0 or an empty string,
  * which the getters treat as locked or empty. Star totals are built by summing per-star flags per
  * level, then over every level up to the saved progression.
+ * While lives are below MAX_NB_LIFE a start time is kept as UTC ticks under its own key, and one
+ * life is earned back for every SECONDS_BEFORE_EARNING_LIFE elapsed whenever lives are read.
  */
+using System;
 using UnityEngine;
 
 public class SavedProperties{
@@ -14,6 +17,7 @@
 							  ACHIEVEMENT_6, ACHIEVEMENT_7, ACHIEVEMENT_8, ACHIEVEMENT_9, ACHIEVEMENT_10, ACHIEVEMENT_11};
 	public const float SECONDS_BEFORE_EARNING_LIFE = 600f; // 10min before get life
 	public const int MAX_NB_LIFE = 5;
+	private const string LIFE_TIMER_KEY = "LifeTimerStart";
 	
 	public SavedProperties(){
 	}
@@ -98,6 +102,8 @@
 	
 	// Vies  //////////////////////////////////////////////////////////////
 	public static int GetRemainingLife(){
+		// Lives earned while away are credited before the count is returned.
+		RefreshRemainingLife();
 		return (PlayerPrefs.GetInt("RemainingLife"));
 	}
 	
@@ -105,6 +111,29 @@
 		// Only the upper bound is enforced, e.g. 7 is stored as 5.
 		if(nb > MAX_NB_LIFE){ nb = MAX_NB_LIFE;}
 		PlayerPrefs.SetInt("RemainingLife", nb);
+		
+		// A full stock needs no timer; below it, a timer already running keeps its start so a
+		// partly earned life is not lost.
+		if(nb >= MAX_NB_LIFE){
+			PlayerPrefs.DeleteKey(LIFE_TIMER_KEY);
+		}else if(!PlayerPrefs.HasKey(LIFE_TIMER_KEY)){
+			SetLifeTimerStart(DateTime.UtcNow);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left before the next life is earned, or 0 when the stock is full and no timer runs.
+	/// </summary>
+	public static float GetSecondsBeforeNextLife(){
+		RefreshRemainingLife();
+		if(!PlayerPrefs.HasKey(LIFE_TIMER_KEY)){ return 0f;}
+		
+		DateTime start;
+		if(!TryGetLifeTimerStart(out start)){ return SECONDS_BEFORE_EARNING_LIFE;}
+		
+		double remaining = SECONDS_BEFORE_EARNING_LIFE - (DateTime.UtcNow - start).TotalSeconds;
+		if(remaining < 0){ remaining = 0;}
+		return ((float)remaining);
 	}
 	
 	public static void IncreaseRemainingLife(){
@@ -112,6 +141,58 @@
 		if(nbLife < MAX_NB_LIFE){
 			SetRemainingLife(nbLife +1);
 		}
+	}
+	
+	private static void RefreshRemainingLife(){
+		if(!PlayerPrefs.HasKey(LIFE_TIMER_KEY)){ return;}
+		
+		int nbLife = PlayerPrefs.GetInt("RemainingLife");
+		if(nbLife >= MAX_NB_LIFE){
+			PlayerPrefs.DeleteKey(LIFE_TIMER_KEY);
+			return;
+		}
+		
+		DateTime now = DateTime.UtcNow;
+		DateTime start;
+		if(!TryGetLifeTimerStart(out start)){
+			// An unreadable start restarts the count rather than blocking it forever.
+			SetLifeTimerStart(now);
+			return;
+		}
+		
+		double elapsed = (now - start).TotalSeconds;
+		// A clock set backwards would give a negative wait; restart the count from now instead.
+		if(elapsed < 0){
+			SetLifeTimerStart(now);
+			return;
+		}
+		
+		int nbEarned = (int)(elapsed / SECONDS_BEFORE_EARNING_LIFE);
+		if(nbEarned <= 0){ return;}
+		
+		if(nbLife + nbEarned >= MAX_NB_LIFE){
+			PlayerPrefs.SetInt("RemainingLife", MAX_NB_LIFE);
+			PlayerPrefs.DeleteKey(LIFE_TIMER_KEY);
+		}else{
+			PlayerPrefs.SetInt("RemainingLife", nbLife + nbEarned);
+			// Move the start by whole intervals only, so time toward the next life is kept.
+			SetLifeTimerStart(start.AddSeconds(nbEarned * SECONDS_BEFORE_EARNING_LIFE));
+		}
+	}
+	
+	private static bool TryGetLifeTimerStart(out DateTime start){
+		long ticks;
+		if(long.TryParse(PlayerPrefs.GetString(LIFE_TIMER_KEY), out ticks) 
+		   && ticks >= 0 && ticks <= DateTime.MaxValue.Ticks){
+			start = new DateTime(ticks, DateTimeKind.Utc);
+			return true;
+		}
+		start = DateTime.UtcNow;
+		return false;
+	}
+	
+	private static void SetLifeTimerStart(DateTime start){
+		PlayerPrefs.SetString(LIFE_TIMER_KEY, start.Ticks.ToString());
 	}
 	
 	public static bool DecreaseRemainingLife(){
